When create_sweep is called without profileSketchName and pathSketchName and two free sketches exist, it always refuses as ambiguous, even when one sketch is a closed outline and the other an open curve. For a solid sweep that pair has only one sensible reading, so the caller has to make a second call for nothing. The sweep should go ahead in that case. Where a solid sweep is still refused as ambiguous, the message should say whether each candidate is closed, open or neither clearly. Thin-wall sweeps and other tools sharing these rules must behave as they do today.

The role assignment works on names alone. Assign takes the names the caller gave, collects the free sketches nobody claimed, counts the omitted roles in missing, and refuses as soon as missing is above zero and more than one unclaimed sketch remains. Nothing in that decision looks at what the sketches contain, because a list of strings is all it receives.

The stated ground for refusing is that the order of the free sketches does not say which is the cross-section and which is the trajectory. That is right, and I don't want to start trusting order. But order is not the only evidence available. A solid sweep needs a closed cross-section, so if exactly two sketches are on offer, both roles are vacant, and one sketch is closed while the other is open, only one assignment can produce a solid.

Take free sketches Sketch1, a circle, and Sketch2, a single line, with neither name passed. Today missing is 2 and the unclaimed list holds 2 names, so the result is a refusal that starts "Ambiguous sweep: 2 free top-level sketches exist (Sketch1, Sketch2)". With the new rule the shapes come back as Closed and Open, and the roles become profile Sketch1 and path Sketch2 with no refusal. If the tree holds them the other way round, the answer is the same pair, since position plays no part.

I limit the rule to both roles being omitted and exactly two candidates. With one role named, shape is weaker evidence: a path can itself be a closed loop, so if the profile is named and the path is not, a closed leftover and an open curve are both possible trajectories. The existing example, free A, B and C with the profile named A, therefore stays a refusal. Three candidates with both roles vacant also stay refused, because one of them has to be a leftover and shape doesn't reliably say which.

Thin-wall sweeps need separate care. With a wall thickness, an open profile is legitimate, and it may run along a closed path, so a closed and open pair can be read both ways. I handle this where the executor calls Assign: when spec.ThinFeature is set, it hands over no shape reader at all. Thin sweeps then get exactly the present refusal, with the present wording.

Assign itself should stay free of the document. It is a pure function over names, which makes it easy to test, and the swept cut tool also uses it with four arguments. So I add an optional fifth parameter, a function from sketch name to shape, defaulting to null. The swept cut call keeps compiling, passes no reader, and gets the same roles and the same texts as today. Whether swept cuts deserve the same rule is a separate decision for that tool.

The alternative would be to sort the free list by shape before it reaches Assign and let the existing fill step pick from the end. That step takes the last name for the path, so a sorted list could be made to work, but the count check in front of it refuses two candidates anyway, and the meaning would be hidden in an ordering. An explicit pairing step states the rule in one place and leaves the fill step alone.

Reading the shape belongs in the executor, which has the target document. The sketch feature is looked up by name with SweptProfilePath.AsFeature, its specific feature is taken as an ISketch, and each contour is asked whether it is closed. All contours closed means Closed, so a tube section drawn as two concentric circles still counts as a profile. All contours open means Open. AsFeature probably accepts any feature name, since its argument elsewhere is also a name, but that is worth checking against a sketch.

Everything else is Undecided: a sketch with no contours, one mixing closed and open contours, a name that resolves to nothing, or a contour array of an unexpected kind. Undecided never forms a pair, so those cases end in the refusal. I also treat an exception during the read as Undecided. The read only helps to choose, so a failure in it should bring the caller back to naming the sketches and not surface as a fault of its own.

The reading happens only on the branch that would otherwise refuse. When both names are passed, missing is 0 and no sketch is opened for inspection; when at most one candidate remains, the existing fill or shortfall applies untouched. Each candidate is read once, and the same list of shapes serves both the pairing and the refusal text, so the message can't disagree with the decision that produced it.

The refusal deserves the shapes too. Someone told that Sketch1 and Sketch2 are ambiguous learns little from two names. With a reader present, two circles give "(Sketch1 is closed, Sketch2 is closed)", and the A, B, C example with B closed and C open gives "(B is closed, C is open)". The caller can then often pick the right name without looking at the model again. Without a reader the bare names are joined as now, and the advice to pass the omitted names stays valid in every case.

The comments have to follow. The remarks on the record say an omitted role is filled only when at most one unclaimed sketch remains, which becomes false, so they need to describe the closed and open pair as the exception. The summary on Assign needs the same qualification, and the new parameter needs to say what a null reader means. The comment about the null-forgiving operators still holds, because a pair carries both names whenever its refusal is null.

There is one residual risk I accept. If two free sketches exist, one closed and one open, and the caller forgot that one of them is a leftover, the sweep is now built instead of refused. However, the caller then asked for a sweep without naming anything and without having a complete other pair in the tree, so no better reading was available. A construction-only sketch is another point to confirm on a live model: I expect it to yield no contours and end as Undecided, but that rests on how SolidWorks reports contours.

Tests can pin most of this with a plain lambda as the reader. They should cover closed then open and open then closed giving the same roles, two closed and two open being refused with the shapes in the text, an Undecided partner being refused, three candidates being refused, and one named role being refused despite a closed and open pair. A call with no reader should return the present refusal word for word. The contour reading and the thin-wall branch need a real part document to exercise.

@@ -183,9 +183,46 @@
             {
                 // The null-forgiving operators hold because Assign sets both names whenever
                 // Refusal is null.
-                var roles = SweepSketchRoles.Assign(profile, path, free);
+                var roles = SweepSketchRoles.Assign(profile, path, free, "create_sweep",
+                    // A thin wall also accepts an open profile along a closed path, so the shapes
+                    // settle nothing there and are not read.
+                    spec.ThinFeature ? null : name => ReadShape(targetDoc, name));
                 return (roles.Profile!, roles.Path!, (IOperationResult?)roles.Refusal);
             });
+
+    /// <summary>
+    /// Reads whether the contours of the named sketch are all closed or all open. A sketch that is
+    /// empty, mixes both or cannot be read is Undecided, which leaves the choice to the caller.
+    /// </summary>
+    private static SweepSketchShape ReadShape(IModelDoc2 targetDoc, string sketchName)
+    {
+        try
+        {
+            IFeature? feature = SweptProfilePath.AsFeature(sketchName, targetDoc);
+            if (feature?.GetSpecificFeature2() is not ISketch sketch
+                || sketch.GetSketchContours() is not object[] contours
+                || contours.Length == 0)
+                return SweepSketchShape.Undecided;
+
+            int closed = 0;
+            foreach (object item in contours)
+            {
+                if (item is not ISketchContour contour)
+                    return SweepSketchShape.Undecided;
+                if (contour.IsClosed())
+                    closed++;
+            }
+
+            if (closed == contours.Length)
+                return SweepSketchShape.Closed;
+            return closed == 0 ? SweepSketchShape.Open : SweepSketchShape.Undecided;
+        }
+        catch (Exception)
+        {
+            // The shape only helps to choose; a failed read falls back to asking for the names.
+            return SweepSketchShape.Undecided;
+        }
+    }
 
     private static IOperationResult BuildSuccess(
         IFeature feat, string profileName, string pathName, SweepBossSpec spec,
@@ -215,6 +252,19 @@
 
     public PreconditionResult CheckPreconditionsPublic(SweepBossSpec spec) => CheckPreconditions(null, spec);
     public IOperationResult? ValidateSpecPublic(SweepBossSpec spec) => ValidateSpec(spec);
+}
+
+/// <summary>What the contours of a sketch say about the sweep role it can fill.</summary>
+public enum SweepSketchShape
+{
+    /// <summary>Empty, mixed or unreadable contours.</summary>
+    Undecided,
+
+    /// <summary>Every contour is closed.</summary>
+    Closed,
+
+    /// <summary>Every contour is open.</summary>
+    Open,
 }
 
 /// <summary>
@@ -223,8 +273,9 @@
 /// <remarks>
 /// <c>InsertProtrusionSwept4</c> reads two sketches — one the cross-section, one it travels along —
 /// and the order of the free sketches says nothing about which is which. A named role is taken as
-/// given; an omitted role is filled only when at most one unclaimed free sketch remains, otherwise
-/// the call is refused.
+/// given; an omitted role is filled when at most one unclaimed free sketch remains. With both roles
+/// omitted and exactly two unclaimed sketches, a closed one and an open one are taken as profile
+/// and path if the caller supplied their shapes. Otherwise the call is refused.
 /// </remarks>
 public sealed record SweepSketchRoles(string? Profile, string? Path, OperationResult? Refusal)
 {
@@ -239,14 +290,19 @@
 
     /// <summary>
     /// Resolves one role per named sketch and fills an omitted one from the unclaimed free sketches;
-    /// refuses when more than one unclaimed sketch could fill it.
+    /// refuses when more than one unclaimed sketch could fill it and their shapes do not settle it.
     /// </summary>
     /// <param name="toolName">Interpolated into the refusal text so the caller sees the tool they really invoked.</param>
+    /// <param name="shapeOf">
+    /// Reads the shape of a free sketch by name; called only when the names alone are ambiguous.
+    /// Null when shape must not decide, and the refusal then lists bare names.
+    /// </param>
     public static SweepSketchRoles Assign(
         string? requestedProfile,
         string? requestedPath,
         IReadOnlyList<string> freeSketches,
-        string toolName)
+        string toolName,
+        Func<string, SweepSketchShape>? shapeOf = null)
     {
         string? profile = requestedProfile;
         string? path = requestedPath;
@@ -266,7 +322,22 @@
         // Example: free [A, B, C], profile named A, path omitted leaves [B, C] unclaimed, which is
         // refused rather than guessed.
         if (missing > 0 && unclaimed.Count > 1)
-            return new SweepSketchRoles(null, null, Ambiguous(profile, path, unclaimed));
+        {
+            List<SweepSketchShape>? shapes = shapeOf is null
+                ? null
+                : unclaimed.ConvertAll(name => shapeOf(name));
+
+            // Shape decides only when both roles are omitted and two sketches remain. With one role
+            // named it does not: a path may itself be a closed loop.
+            if (missing == 2 && shapes is { Count: 2 })
+            {
+                var pair = PairByShape(unclaimed, shapes);
+                if (pair is not null)
+                    return pair;
+            }
+
+            return new SweepSketchRoles(null, null, Ambiguous(profile, path, unclaimed, shapes));
+        }
 
         // Path is filled before profile, so with both omitted and one free sketch that sketch
         // becomes the path and the profile comes up short.
@@ -278,15 +349,38 @@
             : new SweepSketchRoles(profile, path, null);
     }
 
-    private static OperationResult Ambiguous(string? profile, string? path, IReadOnlyList<string> unclaimed)
+    /// <summary>The closed sketch as profile and the open one as path, or null for any other pair.</summary>
+    private static SweepSketchRoles? PairByShape(
+        IReadOnlyList<string> names, IReadOnlyList<SweepSketchShape> shapes)
+        => (shapes[0], shapes[1]) switch
+        {
+            (SweepSketchShape.Closed, SweepSketchShape.Open) => new SweepSketchRoles(names[0], names[1], null),
+            (SweepSketchShape.Open, SweepSketchShape.Closed) => new SweepSketchRoles(names[1], names[0], null),
+            _ => null,
+        };
+
+    private static string Describe(SweepSketchShape shape) => shape switch
+    {
+        SweepSketchShape.Closed => "is closed",
+        SweepSketchShape.Open   => "is open",
+        _                       => "is not clearly closed or open",
+    };
+
+    private static OperationResult Ambiguous(
+        string? profile, string? path, IReadOnlyList<string> unclaimed, IReadOnlyList<SweepSketchShape>? shapes)
     {
         string omitted = profile is null
             ? path is null ? "profileSketchName and pathSketchName" : "profileSketchName"
             : "pathSketchName";
 
+        // Each candidate carries its shape when known, so the caller can often pick from the text.
+        var candidates = new List<string>(unclaimed.Count);
+        for (int i = 0; i < unclaimed.Count; i++)
+            candidates.Add(shapes is null ? unclaimed[i] : $"{unclaimed[i]} {Describe(shapes[i])}");
+
         return OperationResult.PreconditionFailed(
             $"Ambiguous sweep: {unclaimed.Count} free top-level sketches exist " +
-            $"({string.Join(", ", unclaimed)}) and {omitted} was omitted. Which sketch is the " +
+            $"({string.Join(", ", candidates)}) and {omitted} was omitted. Which sketch is the " +
             "cross-section and which is the trajectory changes the solid completely, and " +
             "feature-tree order does not say which is which — a leftover sketch from an earlier " +
             "step sits in that list too.",
